Touch hit-testing on MView picks the wrong view when siblings overlap. Visit draws subviews in list order, so a later sibling appears on top of an earlier one. HitTest and HitObject, however, try subviews from the front of the list and return the first match. A tap on overlapping views therefore goes to the one underneath.

The same applies to views placed at the back with InsertSubview: they are drawn beneath their siblings but still win taps.

Hit-testing should follow what is on screen, with the topmost overlapping view receiving the touch. The comments that describe the current behaviour should be updated to match.

Visit builds the draw list depth-first. A view's own meshes come first, then each subview in list order, then the atlases. A subview later in `subviews` is therefore drawn after, and on top of, an earlier one. AddSubview appends, so the most recently added child is the topmost. InsertSubview puts the child at index 0, which is the bottom.

HitTest and HitObject both walk `subviews` with a plain foreach and return the first child whose own test gives a non-null result. The comments next to AddSubview and InsertSubview admit the mismatch. They say appended children "are hit-tested after them", and that a child inserted at index 0 "is drawn beneath its siblings yet wins hit tests first". This is the cause of the bug: search order and paint order run in opposite directions. Wherever siblings overlap, the touch goes to the view the user cannot see.

Take a parent with two children, A added first and B added second, both covering the touch point. PointInside defaults to true, and suppose both are interaction-enabled and not SelfNoEventMatch. Visit emits A's meshes and then B's, so B is on top. Today HitTest returns A because A is first in the list. After the change it returns B. If C is then placed with InsertSubview, the list becomes C, A, B. Today C wins every overlapping tap even though it is painted first. After the change C is tried last and only matches where neither A nor B does.

The code suggests two other fixes, and both change the wrong thing. One is to reverse Visit. That would change what every screen looks like, and it would fight InsertDrawable/AddDrawable, whose "topmost" meaning rests on later meshes being drawn later. The other is to have AddSubview insert at the front. That also reorders drawing, and it would make AddSubview and InsertSubview swap meanings for existing callers. The draw order is the visible contract, so the search should follow it. I will iterate `subviews` from `Count - 1` down to 0 in both HitTest and HitObject.

The rest of each method stays as it is. HitTest still bails out when UserInteractionEnabled is false, when ObjectInteractionEnabled is true, or when PointInside fails. It still returns the view itself only when no child matches and it is not SelfNoEventMatch. HitObject still descends regardless of the object flag and returns itself only when ObjectInteractionEnabled is set and SelfNoEventMatch is not. A null `subviews` skips the loop as before, and an empty list gives the same result as before. An indexed loop also avoids the enumerator-invalidation exception if some override ever touched the list mid-test. That is not the goal here, but it is harmless.

Nested trees behave consistently under the change. Each level chooses its topmost matching child, and that child then applies the same rule to its own children. This mirrors how Visit recurses. A child that returns null, because it is disabled, outside its region, or SelfNoEventMatch with no matching descendants, still lets the search fall through to the next sibling beneath it. Only the direction in which that happens changes.

Some comments become false and need correcting. The AddSubview note, the InsertSubview note, and the "first subview in list order that matches wins" remark in HitTest all describe the old order. I will rewrite them to say that later subviews are tried first and that index 0 is tried last. HitObject gets a brief note pointing at the same rule. Subclasses that override HitObject, such as the marks view, probably either call the base method or do their own lookup. Whether any of them assumes front-to-back order still has to be checked, but the base contract becomes the natural one.

A test should build a parent with two overlapping children and assert that the second added wins both HitTest and HitObject. It should also assert that a child placed with InsertSubview loses to its siblings. When the topmost child returns null, the result should be the earlier sibling. A parent marked SelfNoEventMatch with no matching children should still return null.

@@ -173,8 +173,8 @@
 			}
 				
 			PopulateSubviews();
-			// Appended children are drawn over earlier siblings by Visit but are hit-tested after
-			// them.
+			// Appended children are drawn over earlier siblings by Visit, so HitTest and HitObject
+			// try them first as well.
 			this.subviews.Add(xv);
 			xv.superview = this;
 		}
@@ -182,7 +182,7 @@
 		{
 			if (xv == null) return;
 			// Unlike AddSubview, these cases return without adding. A child inserted at index 0 is
-			// drawn beneath its siblings yet wins hit tests first.
+			// drawn beneath its siblings and is therefore tried last by hit tests.
 			if (xv.nv != null || gv != null) return;
 			PopulateSubviews();
 			this.subviews.Insert(0, xv);
@@ -287,11 +287,12 @@
 			
 			if (this.subviews != null)
 			{
-				// The first subview in list order that matches wins. Only when none does is this
-				// view returned, and not even then if it is SelfNoEventMatch.
-				foreach (var xv in subviews)
-				{
-					var match = xv.HitTest(pt2D, ptLL, timestamp);
+				// Subviews are tried from the last one to the first, matching Visit, which draws
+				// later subviews over earlier ones. The topmost subview that matches wins. Only
+				// when none does is this view returned, and not even then if it is SelfNoEventMatch.
+				for (int i = subviews.Count - 1; i >= 0; i--)
+				{
+					var match = subviews[i].HitTest(pt2D, ptLL, timestamp);
 					if (match != null) return match;
 				}
 			}
@@ -310,9 +311,10 @@
 			
 			if (this.subviews != null)
 			{
-				foreach (var xv in subviews)
-				{
-					var match = xv.HitObject(pt2D, ptLL, timestamp);
+				// As in HitTest, the topmost subview, the last in the list, is tried first.
+				for (int i = subviews.Count - 1; i >= 0; i--)
+				{
+					var match = subviews[i].HitObject(pt2D, ptLL, timestamp);
 					if (match != null) return match;
 				}
 			}
